Every hit on an animal or the player counts the same wherever it lands. The damage call already receives the collider that was struck, but the damage it works out ignores it, so a shot to the head costs no more health than one to the leg, and a shell protects nothing. Designers should be able to mark parts of an object in the inspector and make each take more or less damage than the rest of the body. Code should also be able to tell which part was hit last. Objects without marked parts must behave as they do now.

GetDamage takes a sender, a hit point and a hitCollider, yet the amount it subtracts comes from ReduceDamage(damage, defensePenetration) alone. The collider reaches the method and has no influence on that figure. The information needed for location-dependent damage is already in the signature, so what is missing is somewhere to say what a collider means and one step that uses it.

The meaning belongs on the object itself. Which collider is a head is a fact about one prefab, so it fits among the inspector fields next to _rigidCollider. The balance row is found by source name and describes numbers for a kind of animal; it cannot sensibly hold references to scene colliders, and widening it would touch stored data. I therefore add a serialized array of zones, empty by default, with each zone holding a name, its colliders and a damage figure. A zone takes several colliders because a head is often a skull plus a snout.

The damage figure could be a plain multiplier, with 1 meaning normal. That has a trap: the inspector may fill a freshly added array element with zeros instead of running field initialisers, so a designer who adds a zone and only assigns its collider would silently make that part immune. I store a bonus instead. Zero then means "like the rest of the body", 1 doubles the damage, -0.5 halves it and -1 removes it. The forgotten value is the harmless one.

The next question is whether the bonus applies before or after the defence. ReduceDamage is documented as scaling by penetration over defence, at most 1, and then taking off the absorption. If I scaled its result, a weak hit that the absorption swallows entirely would stay at zero even on the head, since any multiple of zero is zero. Scaling the incoming damage lets a good shot get through where a body shot does not, which is what a weak spot is for. So the zone goes first and the defence second.

Take a hit of 20 with penetration 5 against defence 10 and absorption 4. Today it becomes 20 * 0.5 - 4 = 6 whatever collider is passed. With a head zone whose bonus is 1, the damage entering the defence is 40, and 40 * 0.5 - 4 = 16 is subtracted. On a collider that belongs to no zone the result is still 6. On a shell with a bonus of -0.5, the incoming damage is 10 and the result is 1.

A weaker hit shows why the order matters. Damage 6 with the same numbers gives 3 - 4, which is clamped to 0, so the animal shrugs it off today. On the head it becomes 12, then 6, then 2. Applying the bonus afterwards would have left it at 0.

I considered putting the zone into ReduceDamage, but its parameters are only the damage and the penetration, and PlayerStats overrides it with that signature. The AI also calls it on a target with its own attack numbers to see whether the result is 0, a question with no collider in it. Changing that method would mean changing those callers too. Leaving it alone and scaling its argument in GetDamage keeps the AI's estimate about the plain body, and the player's own reduction still runs on the zoned amount. I only add a sentence to its comment saying that a zone's bonus is already in the damage.

Plenty of damage has no collider. The AI's attack passes a sender and nothing further, so hitCollider is null there, and internal causes such as hunger are probably the same. Those must never match a zone. An unassigned slot in a zone's collider list could otherwise compare equal to a missing collider, so the lookup returns early when no collider is given. That also keeps these calls at exactly today's result.

If a designer lists the same collider in two zones, something has to win. I take the first zone in the list and say so in the comment. Adding the bonuses together would make a mistake in the inspector harder to spot, and picking the largest would hide the order the designer chose.

The bonus is limited in the inspector to the range -1 to 9, so a zone can go from immune to ten times the damage. Code can still assign the public field directly, so the scaling clamps its factor at 0; without that, a bonus below -1 would turn a hit into negative damage. The clamp sits on the factor and not on the damage, so the zone never changes the sign of what a caller passes in.

Remembering the zone is the second half of the request. LastHitZone is set in GetDamage before ReduceDamage runs, which means an override of that method can read it, and so can anything that runs once the health is gone. That makes a killing head shot recognisable from a Destroy override. It is overwritten by every hit that gets past the IsHitable check, including one the defence reduces to nothing, and it becomes null for a hit on the ordinary body or one without a collider. A later bite therefore cannot inherit an earlier head shot. Its setter is private because only taking a hit should change it.

Both the player and SmartAI override GetDamage. Their signatures need no change, since the parameters stay the same. The zones only take effect if those overrides hand the collider on to the base method, which they probably do but which still has to be checked. The weapon code likewise has to pass the collider its ray struck. If either drops it, the object simply behaves as it does now.

Existing prefabs have no data for the new array, so it stays empty, the lookup finds nothing and the damage reaches ReduceDamage untouched. The lookup is a short walk over a handful of entries once per hit, so I see no reason to build a dictionary from collider to zone, which would also have to be kept in step with inspector changes during play.

A test should pin down the numbers above: 6 for a collider outside any zone and for no collider at all, 16 on the head, 2 for the weak head hit and 0 for a bonus of -1 even at penetration -1. It should also check that the first of two overlapping zones wins, that LastHitZone is the head after a killing head shot, and that it returns to null after a following hit without a collider on an object that survives.

@@ -8,10 +8,42 @@
     /// <summary>
     /// A world object that can be hit: the player and the animals. Its health and balance come
     /// from the balance row of its source name; damage is reduced by the balance's defence.
+    /// Parts of the body can be marked as hit zones, which take more or less damage than the rest.
     /// </summary>
     public class EnvironmentObject : MonoBehaviour
     {
         /// <summary>
+        /// A part of the body, given by its colliders, that takes more or less damage than the
+        /// rest: a head, a shell.
+        /// </summary>
+        [Serializable]
+        public class HitZone
+        {
+            public string Name;
+            public Collider[] Colliders = new Collider[0];
+
+            /// <summary>
+            /// The share of the damage added on this zone: 0 is like the rest of the body, 1 is
+            /// double damage, -1 is none. The neutral value is 0 because the inspector may fill
+            /// a new array element with zeros.
+            /// </summary>
+            [Range(-1, 9)] public float DamageBonus;
+
+            public bool Contains(Collider hitCollider)
+            {
+                return Array.IndexOf(Colliders, hitCollider) >= 0;
+            }
+
+            /// <summary>
+            /// The damage of a hit on this zone, before the defence.
+            /// </summary>
+            public float ScaleDamage(float damage)
+            {
+                return damage * Mathf.Max(0, 1 + DamageBonus);
+            }
+        }
+
+        /// <summary>
         /// Raised by an object when it becomes active or inactive in the world.
         /// </summary>
         public static Action<EnvironmentObject, bool> OnEnvironmentSetActive;
@@ -19,6 +51,8 @@
         [SerializeField] private string _sourceName;
         [SerializeField] private RangedFloatValue _health = new RangedFloatValue(0, 100, 100);
         [SerializeField] private Collider _rigidCollider;
+        [Tooltip("Parts of the body that take more or less damage than the rest.")]
+        [SerializeField] private HitZone[] _hitZones = new HitZone[0];
         public ParticleEffector Effector;
 
         /// <summary>
@@ -32,6 +66,12 @@
         protected float _summaryDamage;
 
         private SourceBalance _balance;
+
+        /// <summary>
+        /// The zone of the last hit taken, even if the defence left nothing of it; null if that
+        /// hit was on the rest of the body or came without a collider.
+        /// </summary>
+        public HitZone LastHitZone { get; private set; }
 
         public RangedFloatValue Health
         {
@@ -73,6 +113,26 @@
             get { return Health.CurrentValue > 0; }
         }
 
+        /// <summary>
+        /// The hit zone the collider belongs to, the first in the list if several hold it; null
+        /// for the rest of the body and when there is no collider.
+        /// </summary>
+        public virtual HitZone GetHitZone(Collider hitCollider)
+        {
+            if (!hitCollider)
+            {
+                return null;
+            }
+            foreach (var zone in _hitZones)
+            {
+                if (zone.Contains(hitCollider))
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
         public virtual void Start()
         {
             Init();
@@ -106,7 +166,7 @@
         /// <summary>
         /// The damage left after the defence: -1 penetration can't be blocked, 0 does nothing;
         /// otherwise the damage is scaled by penetration / defence (at most 1) and the absorption
-        /// is taken off.
+        /// is taken off. For a hit on a hit zone, the zone's bonus is already in the damage.
         /// </summary>
         public virtual float ReduceDamage(float damage, float penetration)
         {
@@ -125,11 +185,20 @@
             return Mathf.Max(0, damage - Balance.DamageAbsorption);
         }
 
+        /// <summary>
+        /// Takes a hit: the damage is scaled by the hit zone of the collider, if it has one, then
+        /// reduced by the defence, and what is left is taken off the health.
+        /// </summary>
         public virtual void GetDamage(float damage, float defensePenetration = -1, Transform sender = null, Vector3 hitPoint = default(Vector3), Collider hitCollider = null)
         {
             if (!IsHitable)
             {
                 return;
+            }
+            LastHitZone = GetHitZone(hitCollider);
+            if (LastHitZone != null)
+            {
+                damage = LastHitZone.ScaleDamage(damage);
             }
             var reduced = ReduceDamage(damage, defensePenetration);
             _summaryDamage += reduced;
@@ -141,7 +210,8 @@
         }
 
         /// <summary>
-        /// Called when health runs out; true when the object is gone.
+        /// Called when health runs out; true when the object is gone. After a killing hit,
+        /// LastHitZone is the zone of that hit.
         /// </summary>
         public virtual bool Destroy()
         {
